The skip-timer and cancel-upgrade prompts of multi-upgrade buildings are loosely tied to what the player was asked. An answer goes to whichever asset is upgrading when it arrives, not the one the popup named. Opening a second prompt, or stopping the building, leaves the old prompt still waiting, so a later answer can skip or cancel something nobody agreed to. An answer should only ever affect the upgrade it was asked about, and a prompt should lapse once that upgrade completes, another replaces it, or the building stops. Prompting with nothing upgrading should do nothing.

Both prompts work the same way today. SkipTimerPrompt and CancelPrompt register a listener on the HUD under a fixed event name, store the handle in popupListener, and then ask the HUD to show a popup. When the answer arrives, the listener looks for the first asset that is upgrading, acts on it, removes whatever handle popupListener holds and sets the field to null. Each step is reasonable alone, but nothing records which asset the question was about.

The first consequence is a mismatch between question and answer. The popup is built from the display name of the asset upgrading at the moment of asking, while the listener runs its own search at the moment of answering. Say asset A is upgrading and the player opens the skip popup. A finishes by itself while the popup is up, and B starts. An answer with result set to true now finds B and calls SkipTimer on it, although the player was shown A.

The second consequence is worse, and it comes from the single slot. Suppose SkipTimerPrompt registers a handle I will call S, and CancelPrompt is opened before S is answered. The slot now holds the cancel handle C, and S is no longer referenced anywhere here. An answer with confirmed set to false removes C and clears the slot, but S stays registered. The names SKIP_TIMER_PROMPT and CANCEL_UPGRADE_PROMPT carry no building id, so the next skip answer on that HUD, even one meant for another building, probably reaches S and skips a timer in this one.

Stopping the component leaves the same kind of leftover. Its summary speaks of unsubscribing and hiding bubbles and says nothing of prompts, so a building that stops with a question open leaves its listener behind on the HUD. The callback would then run against a component that has already been stopped. OnStop is the natural place to end that, next to the other subscriptions it undoes.

There is also a gap when nothing is upgrading. SkipTimerPrompt registers its listener first, and only then reads upgradeAsset.Asset, where upgradeAsset comes from FirstOrDefault and can be null. That throws with the listener already in place. CancelPrompt passes the same possible null to GetDisplayName. Since a prompt is going to belong to an asset, there is no prompt without one, so both methods should return before registering anything.

I want one notion of an open prompt, made of the asset it was shown for and the listener waiting for its answer. The asset goes into a private field, promptedAsset, where null means no skip or cancel prompt is open. Two small methods own that state. BeginPrompt ends any earlier prompt, records the asset and registers the listener, while EndPrompt removes the listener and clears both fields. Every route by which a prompt can finish then goes through EndPrompt.

I considered giving each prompt its own handle field. That would stop the cancel prompt from overwriting the skip prompt's handle, but it would not cure opening the same prompt twice, and it would say nothing about which asset was meant. Putting the building id into the event names would separate buildings, but the names are agreed with the HUD and its popups, so I leave them alone. The payload keys, result and confirmed, stay as they are too.

popupListener is protected, so a subclass may use it for a listener of its own. I keep the field with its type and its role for these two prompts. EndPrompt goes by promptedAsset and not by popupListener: if no skip or cancel prompt is open, it returns at once and does not touch the slot. A handle that a subclass parked there is therefore not removed by OnStop, nor by a call to BeginPrompt, although BeginPrompt then overwrites the slot just as the current methods do.

The order inside the listener changes a little. Today the action runs first and the listener is removed afterwards. I end the prompt first and then hand the answer on. SkipTimer may well complete the upgrade synchronously, and that would come back through UpgradeCompleted while the prompt still counted as open. The Cancel hook, which the blacksmith and the hero altar override, could also open something of its own. With the prompt already closed, neither can have its state wiped by cleanup that runs late.

UpgradeCompleted already finds the finished asset by matching the sender and flags it for confirmation. If that asset is the one in promptedAsset, the prompt ends there. Checking Upgrading when the answer comes would cover A finishing, but not A finishing and then starting its next level while the old popup is still up. The hero altar's override calls the base method, so it gets this as well. A completion of some other asset leaves the prompt alone.

I still check Upgrading when an answer arrives, because an upgrade can probably also stop by being cancelled through some other route, which this class gets no completion for. In the example with A and B, the new code ends the prompt when A completes, so the later true answer does nothing to B. With S and C, BeginPrompt removes S before C is registered, and a later skip answer for another building finds nothing of ours to call.

Some behaviour should not move. If ShowSkipTimerPopup returns false, the listener is dropped at once and the timer is skipped without asking, only now through EndPrompt and on the asset already looked up. On a confirmed cancel the Cancel hook still runs before CancelUpgrade, and the progress bar is still hidden whenever the answer is handled, even if the upgrade had already stopped. The popup's title and message keep their string ids and order.

A lapsed prompt does not close its popup. Nothing in these methods asks the HUD to take one down, and I would rather not guess at such a call. The popup stays until the player answers it, and the answer then has no effect here. What still has to be checked is that the hero altar's OnStop override calls the base method; if it does not, a prompt open when that building stops would remain registered.

Tests should use a HUD stand-in that keeps its listeners. Opening skip, then cancel, should leave exactly one listener, and answering or stopping should leave none. Completing A, starting B and sending result true must not call SkipTimer on B; completing A and restarting A must not skip it either. A completion of B while the prompt is about A should leave the prompt working. Calling either method with nothing upgrading should register nothing and show nothing, and a declined skip popup should still skip the timer once.

@@ -29,9 +29,13 @@
 		protected UpgradeProgressBarComponent progressBar;
 		/// <summary>
 		/// Single slot shared by SkipTimerPrompt and CancelPrompt for their HUD listener handle;
-		/// each answer handler removes the listener and nulls this.
+		/// BeginPrompt fills it, and EndPrompt removes the listener and nulls this.
 		/// </summary>
 		protected object popupListener;
+		/// <summary>
+		/// Asset the open skip or cancel prompt was shown for; null means neither prompt is open.
+		/// </summary>
+		private AssetInfo promptedAsset;
     	/// <summary>
     	/// Looping effect spawned in OnPostUpdate while an upgrade awaits confirmation; its null
     	/// check there keeps a second copy from spawning, and ConfirmUpgradeImmediately destroys
@@ -250,10 +254,13 @@
 		}
 		
 		/// <summary>
-		/// Unsubscribes from the same entries OnPostStart subscribed to, then hides both bubbles.
+		/// Ends a prompt that is still open, unsubscribes from the same entries OnPostStart
+		/// subscribed to, then hides both bubbles.
 		/// </summary>
 		public override void OnStop()
 		{
+			EndPrompt();
+
             foreach (var asset in Assets)
             {
                 var assetUpgrade = asset.Asset.GetComponent<UpgradeComponent>();
@@ -451,6 +458,13 @@
             if (completedAsset != null)
             {
                 completedAsset.AssetUpgradeToBeConfirmed = true;
+
+                // The upgrade the player was asked about is over; a late answer must not reach
+                // the next upgrade of the same asset.
+                if (promptedAsset == completedAsset)
+                {
+                    EndPrompt();
+                }
             }
 		}
 
@@ -527,8 +541,9 @@
         }
 
         /// <summary>
-        /// Registers the answer listener before showing the popup; a true result skips the first
-        /// upgrading asset's timer, and the listener is removed either way.
+        /// Asks about the first upgrading asset and does nothing when there is none. The answer
+        /// listener is registered before the popup is shown; a true result skips the timer of the
+        /// asset asked about, provided it is still upgrading.
         /// </summary>
         public void SkipTimerPrompt()
         {
@@ -536,35 +551,32 @@
             var hud = gameplay.GetComponent<HUDComponent>();
             if (hud == null) return;
 
-            popupListener = hud.AddEventListener("SKIP_TIMER_PROMPT", (System.Action<Dictionary<string, object>>)(answer =>
-            {
-                if ((bool)answer["result"])
+            var upgradeAsset = Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading);
+            if (upgradeAsset == null) return;
+
+            var assetUpgrade = upgradeAsset.Asset.GetComponent<UpgradeComponent>();
+            BeginPrompt(hud, upgradeAsset, "SKIP_TIMER_PROMPT", answer =>
+            {
+                if ((bool)answer["result"] && assetUpgrade.Upgrading)
                 {
-                    var skipAsset = Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading);
-                    skipAsset?.Asset.GetComponent<UpgradeComponent>().SkipTimer();
-                }
-                var skipPopupHud = Scene.GetGameplay().GetComponent<HUDComponent>();
-                skipPopupHud.RemoveEventListener(popupListener);
-                popupListener = null;
-            }));
+                    assetUpgrade.SkipTimer();
+                }
+            });
 
             //show the skip timer popup
-            var upgradeAsset = Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading);
             // When the HUD declines to show the popup, the listener is removed at once and the
             // timer is skipped without asking.
-            if (!hud.ShowSkipTimerPopup(upgradeAsset.Asset.GetComponent<UpgradeComponent>().TimeRemaining, GetDisplayName(upgradeAsset), "menu.UpgradeWord", HUDComponent.SkipTimerType.Upgrade, upgradeAsset.Asset.GetComponent<UpgradeComponent>().BoosterCategory, "menu.SkipTimer"))
-            {
-                var skipPopupHud = Scene.GetGameplay().GetComponent<HUDComponent>();
-                skipPopupHud.RemoveEventListener(popupListener);
-                popupListener = null;
-                upgradeAsset.Asset.GetComponent<UpgradeComponent>().SkipTimer();
-            }
-        }
-
-        /// <summary>
-        /// Needs both the HUD and a GemConverterComponent, else returns without a prompt. On
-        /// confirmation the subclass Cancel hook runs before CancelUpgrade on the first upgrading
-        /// asset, then the progress bar is hidden.
+            if (!hud.ShowSkipTimerPopup(assetUpgrade.TimeRemaining, GetDisplayName(upgradeAsset), "menu.UpgradeWord", HUDComponent.SkipTimerType.Upgrade, assetUpgrade.BoosterCategory, "menu.SkipTimer"))
+            {
+                EndPrompt();
+                assetUpgrade.SkipTimer();
+            }
+        }
+
+        /// <summary>
+        /// Needs the HUD, a GemConverterComponent and an upgrading asset, else returns without a
+        /// prompt. On confirmation the subclass Cancel hook runs before CancelUpgrade on the asset
+        /// asked about, if it is still upgrading, then the progress bar is hidden.
         /// </summary>
         public void CancelPrompt()
         {
@@ -576,15 +588,18 @@
             var gemConverter = gameplay.GetComponent<GemConverterComponent>();
             if (hud == null || gemConverter == null) return;
 
-            popupListener = hud.AddEventListener("CANCEL_UPGRADE_PROMPT", (System.Action<Dictionary<string, object>>)(answer =>
+            var upgradeAsset = Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading);
+            if (upgradeAsset == null) return;
+
+            BeginPrompt(hud, upgradeAsset, "CANCEL_UPGRADE_PROMPT", answer =>
             {
                 if ((bool)answer["confirmed"])
                 {
-                    var upgradeAsset = Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading);
-                    if (upgradeAsset != null)
+                    var assetUpgrade = upgradeAsset.Asset.GetComponent<UpgradeComponent>();
+                    if (assetUpgrade.Upgrading)
                     {
 						Cancel(upgradeAsset);
-                        upgradeAsset.Asset.GetComponent<UpgradeComponent>().CancelUpgrade();
+                        assetUpgrade.CancelUpgrade();
                     }
 
                     // hide the progress bar if being displayed
@@ -593,22 +608,51 @@
                         progressBar.HideProgressBar();
                     }
                 }
-
-				var cancelhud2 = Scene.GetGameplay().GetComponent<HUDComponent>();
-                cancelhud2.RemoveEventListener(popupListener);
-                popupListener = null;
-            }));
+            });
 
             string title = LocalizationManager.ResolveStringId("menu.CancelUpgradeTitle");
 			var upgradeword_noun = LocalizationManager.ResolveStringId("menu.UpgradeWord_Noun");
 			// GetDisplayName's result is treated as a string id and resolved here.
-			var assetname = LocalizationManager.ResolveStringId(GetDisplayName(Assets.FirstOrDefault(x => x.Asset.GetComponent<UpgradeComponent>().Upgrading)));
+			var assetname = LocalizationManager.ResolveStringId(GetDisplayName(upgradeAsset));
             string message = LocalizationManager.FormatString("menu.CancelActionConfirm", upgradeword_noun, assetname);
             // The first value names the event the listener above waits for, linking the answer
             // back to this prompt.
             hud.DispatchEvent("SHOW_CONFIRM_SINGLEBUTTON", new Triple<string, string, string>("CANCEL_UPGRADE_PROMPT", message, title));
         }
 		
+        /// <summary>
+        /// Opens a prompt about one asset, replacing an earlier one that is still open. The prompt
+        /// is ended before onAnswer runs, so whatever the answer sets off finds no prompt open.
+        /// </summary>
+        void BeginPrompt(HUDComponent promptHud, AssetInfo asset, string answerEvent, System.Action<Dictionary<string, object>> onAnswer)
+        {
+            EndPrompt();
+
+            promptedAsset = asset;
+            popupListener = promptHud.AddEventListener(answerEvent, (System.Action<Dictionary<string, object>>)(answer =>
+            {
+                EndPrompt();
+                onAnswer(answer);
+            }));
+        }
+
+        /// <summary>
+        /// Stops waiting for the open prompt's answer. Without an open prompt it does nothing, and
+        /// so leaves alone a listener that a subclass keeps in popupListener.
+        /// </summary>
+        void EndPrompt()
+        {
+            if (promptedAsset == null) return;
+
+            promptedAsset = null;
+            var promptHud = Scene.GetGameplay()?.GetComponent<HUDComponent>();
+            if (promptHud != null)
+            {
+                promptHud.RemoveEventListener(popupListener);
+            }
+            popupListener = null;
+        }
+
 		public virtual void Cancel(AssetInfo info)
 		{
 		}
